The two paths that move a save onto the server shift timestamps inconsistently, and one of them can crash. The first-time path stores a default three-monster ID list without any monster data. The re-save path then looks up every listed ID and throws, so the upload and its callback never happen. The re-save path also shifts the free gold gachapon time but never the free diamond one. Both paths should shift the same times. They should skip listed monsters that have no saved data, and skip empty stamina text, instead of aborting the whole migration.

There are two migration routines. ConvertDataToGSOnline copies values out of PlayerPrefs into gameDataDict. ConvertDataToGS re-times values already in the dictionary. Each then uploads the whole dictionary under "data". Both do the same three kinds of work: they shift stored times to server time, deserialize the stamina and shift its lastTime, and walk the monster ID list to shift each monster's CreationTime and LastUpdateTime. Each routine has its own copy of this work, and the copies have drifted apart.

The first drift is in the monster walk. The Online path writes "mi00001,mi00002,mi00003" as the ID list when PlayerPrefs has none. It only copies monster entries when PlayerPrefs has the list, so in that case no entries exist for those three IDs. ConvertDataToGS later runs on a dictionary that PreloadGameData probably filled from the server, and that list may well be in it. Its loop calls gameDataDict[i] for each ID. At "mi00001" the indexer throws KeyNotFoundException. The existing comment even says so. Nothing after the loop runs: no debug dump, no upload, and no _callback. GameSparksManager passes a continuation lambda into ConvertDataToGS, so a throw there probably stalls the login flow. The Online path has a smaller form of the same hole. PlayerPrefs.GetString(i) on an ID with no PlayerPrefs entry yields empty text, and that goes straight into MonsterSerializer.Deserialize, which probably cannot make a monster from it.

The second drift is in the times. ConvertDataToGSOnline converts KEY_GachaponFreeGoldTime, KEY_GachaponFreeDiamondTime and KEY_FIRSTPLAYTIME. ConvertDataToGS converts only the gold time and the first-play time, plus the last login. Take a dictionary holding "2017-03-01T10:00:00.0000000Z" for both gachapon times. After ConvertDataToGS today, the gold value has gone through LocalToServerTime and the diamond value is the same text as before. Gachapon reads both through their getters and compares them against server time in the same way, so the two free timers end up measured on different clocks.

The third, smaller point is stamina. Both paths hand whatever text they find to StaminaValue.Deserialize. GetUserStamina treats an empty entry as missing, but the migration does not, so an empty string under KEY_STAMINA most likely throws during migration even though the game itself handles it.

I want one piece of code for each kind of work, used by both paths, so they cannot drift again. The time keys that both paths migrate go into a single readonly array: gold, diamond and first-play. The Online path loops over it with LocalDataConvertTimeOld, and the re-save path loops over it with LocalDataConvertTimeNew. The last login stays as a separate call in ConvertDataToGS, because of the two paths only that one has ever created it. The Online path is not asked to take on that behaviour.

The stamina work becomes MigrateStaminaTime, which takes the serialized text. When the text is null or empty it returns without touching the dictionary. Otherwise it does exactly what both copies do now: deserialize, shift lastTime, and store through GameDataDictChecking. The Online caller passes PlayerPrefs.GetString with an empty default, so a missing key and an empty key behave the same. Before, a missing key skipped the block and an empty key was deserialized. The re-save caller keeps its ContainsKey guard and passes the dictionary value.

The monster work becomes MigrateMonsterTimes. It takes the ID list text and a Func<string, string> that returns a monster's saved text for an ID. The split keeps RemoveEmptyEntries as before. An ID whose reader returns null or empty text is skipped. Every other ID is rebuilt through MonsterFactory, has its two timestamps shifted, and is stored under its ID through GameDataDictChecking, as now. The reader is the only part that differs between the paths. PlayerPrefs.GetString(id, string.Empty) serves the Online path. A ContainsKey check that falls back to string.Empty serves the dictionary path. Passing a reader lets me keep one loop and avoid two nearly identical loops with two different presence checks.

I considered other fixes that the code itself suggests, and none fits as well. One is to drop unknown IDs from the list during migration. That rewrites KEY_MONIDLIST, which is saved data, and probably owned by MonsterManager's startup. GetMonsterList already tolerates IDs without entries by skipping them, so skipping during migration matches how the list is already read. Another is to create default monsters for the three IDs. That needs knowledge of monster creation that does not belong in the save layer. A third is to wrap the whole loop in a try/catch. That would also swallow corrupt monster text, which deserves to fail loudly. Skipping only when there is no data at all is the narrow fix.

Here is an example run. Take a dictionary where KEY_MONIDLIST is "mi00001,mi00002,mi00003", none of those IDs has an entry, and KEY_STAMINA is absent. Today ConvertDataToGS throws at "mi00001" after it has already queued level, exp, avatar, tap count, the active flag and three times, and it never uploads. With the shared helper, all three IDs are skipped, the list text stays as it was, the stamina block is not entered, and the upload and callback run. Now take a list of "a,b" where only "a" has an entry. "a" is rebuilt with shifted times and stored, and "b" is passed over.

One change here is visible to callers, and the task has to state it. When KEY_GachaponFreeDiamondTime is missing or empty, ConvertDataToGS now writes the current server UTC time for it, just as it already does for the gold time. GetGachaponFreeDiamondTime returns default(DateTime) for a missing key, and that probably reads as "free now" to Gachapon. After migration the diamond timer starts from the migration moment instead. That matches what the Online path already does for the diamond time, and what both paths do for the gold time, so it is the consistent choice.

Nothing else about the routines changes. Their signatures and callbacks stay the same, so the lambdas GameSparksManager passes still work. Defaults, the "data" upload and the offline behaviour, where nothing is sent and no callback runs, all stay the same. Every write still goes through GameDataDictChecking, so changed keys are still queued in modifiedList. The order of queued keys shifts slightly, because the diamond time now sits between gold and first-play in ConvertDataToGS. Both routines upload the whole dictionary, and SaveModifiedData does not depend on order, so this does not matter. The static array holds only constants, so its initializer does not depend on the order of the dictionary fields. MigrateMonsterTimes iterates over the array returned by Split, not over gameDataDict. Writing back into the dictionary inside the loop is therefore safe.

Some comments have to follow the code. The note in ConvertDataToGS that each listed ID must have an entry becomes false, so it is replaced. The summaries of both routines gain a line saying that listed monsters without data are skipped. The ConvertDataToGS summary also names the times it converts. The remark in ConvertDataToGSOnline about the default list having no entries stays true and stays as it is.

A test should pin the following. ConvertDataToGS on a dictionary whose ID list names a missing monster completes and invokes its upload path. A present monster still has both timestamps shifted. KEY_GachaponFreeDiamondTime is shifted by the same offset as the gold time. An empty KEY_STAMINA is left untouched instead of throwing. On the Online side, an ID in the PlayerPrefs list with no PlayerPrefs entry produces no dictionary entry, and migration goes on to the items and times that follow.

@@ -197,10 +197,56 @@
         }
     }
     /// <summary>
+    /// Times that both migration paths move to server time; a missing or empty value becomes the
+    /// current server UTC time.
+    /// </summary>
+    static readonly string[] MIGRATED_TIME_KEYS = new[] {
+        PlayerPrefsManager.KEY_GachaponFreeGoldTime,
+        PlayerPrefsManager.KEY_GachaponFreeDiamondTime,
+        PlayerPrefsManager.KEY_FIRSTPLAYTIME
+    };
+    /// <summary>
+    /// Shifts a serialized stamina's lastTime to server time and stores it under KEY_STAMINA. A
+    /// null or empty source is left alone, matching how GetUserStamina treats empty text.
+    /// </summary>
+    static void MigrateStaminaTime(string _serialized)
+    {
+        if (string.IsNullOrEmpty(_serialized))
+        {
+            return;
+        }
+        StaminaValue staminaValue = StaminaValue.Deserialize(_serialized);
+        staminaValue.lastTime = ServerTimeCache.LocalToServerTime(staminaValue.lastTime);
+        GameDataDictChecking(PlayerPrefsManager.KEY_STAMINA, staminaValue.Serialize());
+    }
+    /// <summary>
+    /// Rebuilds each monster named in _idList from the text _readMonster returns for its ID,
+    /// shifts its two timestamps to server time and stores it under the ID. IDs whose source has
+    /// no data (null or empty) are skipped, so a list that names monsters without entries does not
+    /// stop the migration.
+    /// </summary>
+    static void MigrateMonsterTimes(string _idList, Func<string, string> _readMonster)
+    {
+        // RemoveEmptyEntries drops blanks left by stray or trailing commas.
+        IEnumerable<string> monIdList = _idList.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var i in monIdList)
+        {
+            string serialized = _readMonster(i);
+            if (string.IsNullOrEmpty(serialized))
+            {
+                continue;
+            }
+            Monster monster = MonsterFactory.CreateMonster(MonsterSerializer.Deserialize(serialized));
+            monster.CreationTime = ServerTimeCache.LocalToServerTime(monster.CreationTime);
+            monster.LastUpdateTime = ServerTimeCache.LocalToServerTime(monster.LastUpdateTime);
+            GameDataDictChecking(i, MonsterSerializer.Serialize(monster));
+        }
+    }
+    /// <summary>
     /// Moves the save from PlayerPrefs into gameDataDict, filling defaults for missing keys.
-    /// Monster and stamina times are shifted to server time. The whole dictionary is then sent
-    /// under "data". When offline, nothing is sent and _callback is not called. Otherwise _callback
-    /// runs as the save's success delegate.
+    /// Monster and stamina times are shifted to server time; a listed monster with no PlayerPrefs
+    /// entry is skipped. The whole dictionary is then sent under "data". When offline, nothing is
+    /// sent and _callback is not called. Otherwise _callback runs as the save's success delegate.
     /// </summary>
     public static void ConvertDataToGSOnline(Action _callback = null)
     {
@@ -215,14 +261,9 @@
         LocalDataConvertInt(PlayerPrefsManager.KEY_DIAMOND, GameConfig.instance.initialDiamond);
         LocalDataConvertInt(PlayerPrefsManager.KEY_FOOD, GameConfig.instance.initialFood);
         //stamina
-        if (PlayerPrefs.HasKey(PlayerPrefsManager.KEY_STAMINA))
-        {
-            // Stamina is copied only when PlayerPrefs holds it; its lastTime is shifted to server
-            // time before it is stored again.
-            StaminaValue staminaValue = StaminaValue.Deserialize(PlayerPrefs.GetString(PlayerPrefsManager.KEY_STAMINA));
-            staminaValue.lastTime = ServerTimeCache.LocalToServerTime(staminaValue.lastTime);
-            GameDataDictChecking(PlayerPrefsManager.KEY_STAMINA, staminaValue.Serialize());
-        }
+        // Stamina is copied only when PlayerPrefs holds non-empty text for it; its lastTime is
+        // shifted to server time before it is stored again.
+        MigrateStaminaTime(PlayerPrefs.GetString(PlayerPrefsManager.KEY_STAMINA, string.Empty));
         //tap count
         LocalDataConvertInt(PlayerPrefsManager.KEY_TAPCOUNT, 0);
         //monsters
@@ -231,18 +272,9 @@
         // default three-ID list is stored above, but no monster entries are created for those IDs.
         if (PlayerPrefs.HasKey(PlayerPrefsManager.KEY_MONIDLIST))
         {
-            // RemoveEmptyEntries drops blanks left by stray or trailing commas.
-            IEnumerable<string> monIdList = PlayerPrefs.GetString(PlayerPrefsManager.KEY_MONIDLIST).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var i in monIdList)
-            {
-                // Each monster's data sits in PlayerPrefs under its own ID, is rebuilt through
-                // MonsterFactory, and is re-serialized after its two timestamps are moved to
-                // server time.
-                Monster monster = MonsterFactory.CreateMonster(MonsterSerializer.Deserialize(PlayerPrefs.GetString(i)));
-                monster.CreationTime = ServerTimeCache.LocalToServerTime(monster.CreationTime);
-                monster.LastUpdateTime = ServerTimeCache.LocalToServerTime(monster.LastUpdateTime);
-                GameDataDictChecking(i, MonsterSerializer.Serialize(monster));
-            }
+            // Each monster's data sits in PlayerPrefs under its own ID; an ID with no saved data
+            // is skipped instead of being deserialized from empty text.
+            MigrateMonsterTimes(PlayerPrefs.GetString(PlayerPrefsManager.KEY_MONIDLIST), (id) => PlayerPrefs.GetString(id, string.Empty));
         }
         LocalDataConvertString(PlayerPrefsManager.KEY_ACTIVEMONIDS, string.Empty);
         // The default ID list holds three IDs, and the counter default is 4.
@@ -253,9 +285,10 @@
         //unlock dungeon list
         LocalDataConvertString(PlayerPrefsManager.KEY_UNLOCKDUNGEON, string.Empty);
         //time info
-        LocalDataConvertTimeOld(PlayerPrefsManager.KEY_GachaponFreeGoldTime);
-        LocalDataConvertTimeOld(PlayerPrefsManager.KEY_GachaponFreeDiamondTime);
-        LocalDataConvertTimeOld(PlayerPrefsManager.KEY_FIRSTPLAYTIME);
+        foreach (var key in MIGRATED_TIME_KEYS)
+        {
+            LocalDataConvertTimeOld(key);
+        }
         //debug
         DebugData();
         //save
@@ -272,8 +305,10 @@
     /// <summary>
     /// Re-saves data already in gameDataDict, so it needs PreloadGameData to have filled the
     /// dictionary first. Level, exp, avatar and tap count are read back through their getters,
-    /// which write defaults when keys are missing. The listed times, stamina and monster timestamps
-    /// go through LocalToServerTime again before the whole dictionary is uploaded under "data".
+    /// which write defaults when keys are missing. The same times as ConvertDataToGSOnline (both
+    /// gachapon times and the first-play time) plus the last login, stamina and monster timestamps
+    /// go through LocalToServerTime again before the whole dictionary is uploaded under "data". A
+    /// listed monster with no entry in gameDataDict, and empty stamina text, are skipped.
     /// </summary>
     public static void ConvertDataToGS(Action _callback = null)
     {
@@ -284,30 +319,23 @@
         GameDataDictChecking(PlayerPrefsManager.KEY_TAPCOUNT, PlayerPrefsManager.GetUserTapCount().ToString());
         // Stored as "True", the text bool.ToString produces and GetIsActive parses.
         GameDataDictChecking(PlayerPrefsManager.KEY_IS_ACTIVE, true.ToString());
-        LocalDataConvertTimeNew(PlayerPrefsManager.KEY_GachaponFreeGoldTime);
-        LocalDataConvertTimeNew(PlayerPrefsManager.KEY_FIRSTPLAYTIME);
+        foreach (var key in MIGRATED_TIME_KEYS)
+        {
+            LocalDataConvertTimeNew(key);
+        }
         // A missing last-login entry is created here with the current server time.
         LocalDataConvertTimeNew(PlayerPrefsManager.KEY_LAST_LOGIN);
         //stamina
         if (gameDataDict.ContainsKey(PlayerPrefsManager.KEY_STAMINA))
         {
-            StaminaValue staminaValue = StaminaValue.Deserialize(gameDataDict[PlayerPrefsManager.KEY_STAMINA]);
-            staminaValue.lastTime = ServerTimeCache.LocalToServerTime(staminaValue.lastTime);
-            GameDataDictChecking(PlayerPrefsManager.KEY_STAMINA, staminaValue.Serialize());
+            MigrateStaminaTime(gameDataDict[PlayerPrefsManager.KEY_STAMINA]);
         }
         //monster
         if (gameDataDict.ContainsKey(PlayerPrefsManager.KEY_MONIDLIST))
         {
-            // Each listed ID must have its own entry in gameDataDict, because the indexer below
-            // throws KeyNotFoundException for an ID with no entry.
-            IEnumerable<string> monIdList = gameDataDict[PlayerPrefsManager.KEY_MONIDLIST].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var i in monIdList)
-            {
-                Monster monster = MonsterFactory.CreateMonster(MonsterSerializer.Deserialize(gameDataDict[i]));
-                monster.CreationTime = ServerTimeCache.LocalToServerTime(monster.CreationTime);
-                monster.LastUpdateTime = ServerTimeCache.LocalToServerTime(monster.LastUpdateTime);
-                GameDataDictChecking(i, MonsterSerializer.Serialize(monster));
-            }
+            // A listed ID with no entry in gameDataDict, such as one from the default ID list that
+            // ConvertDataToGSOnline stores without monster data, is skipped rather than thrown on.
+            MigrateMonsterTimes(gameDataDict[PlayerPrefsManager.KEY_MONIDLIST], (id) => gameDataDict.ContainsKey(id) ? gameDataDict[id] : string.Empty);
         }
         //debugging
         foreach (var d in gameDataDict)
